The retry and max-attempts tests for the update queue read the queue count and the stored record at a single instant. They can therefore fail on a correct run, or miss a record that is wrongly deleted slightly late. Their verdict should not depend on such timing.

Both tests wait for one sign that a task is finished and then read the other sign once. The success test polls until the record is gone and immediately expects a queue count of 0. The max-attempts test does the reverse: it polls until the count is 0 and immediately compares Saved() with !removeAfterRetries. Deleting a stored record and taking an entry off an in-memory queue are probably two separate steps on the processor's thread, so whichever comes first, a test thread can look in between them.

Suppose the record goes first and the count is still 1 when the success test reads it. Today Assert.Equal(0, 1) fails although the count is about to drop; with a second wait, the test polls until it reads 0. In the other test with removeAfterRetries true, a record still present just after the count reaches 0 makes the present comparison false against true, which fails. Waiting for the removal lets that run pass, while a record that never goes still fails.

The case with removeAfterRetries false needs different handling. The record should be there all along, so polling for its presence would succeed at once and prove nothing. If a faulty queue deleted it 50 ms after the count reached 0, today's check would most likely read true and pass. I prefer a fixed pause of 500 ms before that check, which would expose such a deletion. A pause in the other cases would be weaker than polling, since it either wastes time or proves too short on a slow machine.

I keep the exact call count of 2 in both tests but read it after the waits, so a third attempt during the pause also shows up as 3 instead of slipping by. Every outcome checked today is still checked. The cost is half a second in one theory case, and a longer wait before failure when the count or record never clears.

@@ -79,8 +79,10 @@
 			Assert.True(Saved());
 
 			Assert.True(Eventually(() => !Saved()));
+			// The record and the queue entry need not go at the same instant, so the entry gets
+			// its own wait.
+			Assert.True(Eventually(() => ServerUpdateQueue.GetQueueCount(queue) == 0));
 			Assert.Equal(2, calls[queue]);
-			Assert.Equal(0, ServerUpdateQueue.GetQueueCount(queue));
 		}
 
 		[Theory]
@@ -93,8 +95,20 @@
 			new FlakyTask(queue, 5, 2, removeAfterRetries).Enqueue();
 
 			Assert.True(Eventually(() => ServerUpdateQueue.GetQueueCount(queue) == 0));
+			if (removeAfterRetries)
+			{
+				// The record may go a moment after the queue entry.
+				Assert.True(Eventually(() => !Saved()));
+			}
+			else
+			{
+				// The record is there from the start, so polling for it would prove nothing; the
+				// pause gives a wrong removal time to show.
+				Thread.Sleep(500);
+				Assert.True(Saved());
+			}
+			// Read last, so that an attempt made after the task left the queue is counted too.
 			Assert.Equal(2, calls[queue]);
-			Assert.Equal(!removeAfterRetries, Saved());
 		}
 
 		[Fact]
